When a set meal selection is refused on saving, the warning only names the categories that do not match. The user cannot tell whether a category has too many or too few picks. Show, beside each named category, the picked count and the required count.

The save loop adds up SelectedCount over the checked dishes of a category and compares the sum with ChoiceCount. On a mismatch it appends only ChildName and a separator to strGroup. Both numbers are in hand at that moment and are thrown away. The comparison is an inequality, so a category that is one short and a category that is one over produce the same text, and the user has to go back and count to learn which way to correct.

I put the counts into the fragment for each category, because several categories can fail in one save and a single figure for the whole warning would not say which one it belongs to. Wording such as "too many" or "too few" is an alternative, but the two plain numbers already give the direction and the distance. They also need no arithmetic on ChoiceCount. A small private static method next to the stock check builds the fragment, which keeps the loop readable.

Take category A with ChoiceCount 3 and 2 picked, and category B with ChoiceCount 1 and 2 picked. Today strGroup becomes "A、B、". With the change it becomes "A（已选2/可选3）、B（已选2/可选1）、". A category with nothing checked reads 已选0, which is also clearer than a bare name. The separator stays the last character, and that matters because the comment there says the last separator is trimmed below. That comment's example has to follow the new text.

The condition itself is untouched, so the same selections are accepted and refused as before; only the warning text differs. The view model is built both with and without an order dish list, and this text does not depend on which. A test should pin one short category, one over-filled category and both together, checking the counts and that no closing bracket is lost to the trimming. It should also confirm that a matching category adds nothing to strGroup. The longer text probably still fits the warning box, but that is worth checking with several categories.

@@ -272,11 +272,12 @@
                         categoryPickCountSum += d.SelectedCount ?? 0;
                     }
                 }
-                // A mismatch in either direction names the category; for categories A and B this
-                // builds "A、B、", and the last separator is trimmed below to give "A、B".
+                // A mismatch in either direction names the category with its counts; with 2 of 3
+                // picked in A and 2 of 1 in B this builds "A（已选2/可选3）、B（已选2/可选1）、", and
+                // the last separator is trimmed below.
                 if (categoryPickCountSum != v.ChoiceCount)
                 {
-                    strGroup = strGroup + v.ChildName + "、";
+                    strGroup = strGroup + GetGroupCountText(v, categoryPickCountSum) + "、";
                 }
             }
             if (!string.IsNullOrEmpty(strGroup))
@@ -292,6 +293,18 @@
                 Messenger.Default.Send<string>("GroupMenuSelectDishClose");
             }
         }
+        /// <summary>
+        /// Returns the category name followed by its picked count and its required count, so the
+        /// user can see whether dishes have to be added or taken away.
+        /// </summary>
+        private static string GetGroupCountText(GroupMenuDetailModel groupModle, int pickCount)
+        {
+            // For example, ChildName A with 2 picked and ChoiceCount 3 gives "A（已选2/可选3）".
+            return groupModle.ChildName
+                + "（已选" + pickCount
+                + "/可选" + groupModle.ChoiceCount + "）";
+        }
+
         /// <summary>
         /// Returns true and shows a warning when SelectedCount times Amount exceeds SelloutNum.
         /// </summary>
